A required multi-radio question counts as complete as soon as any non-empty text is stored for it, even when that text matches none of its items. If a survey definition drops or renames an item, an older saved answer still passes as an answer although it stands for no choice on offer. Such a question should count as unanswered until a real item is chosen. Code working with the question should also be able to ask which item the stored answer stands for, and get nothing when none matches. Questions defined without items should be judged as they are today.

Once the visible check has let a question through, Complete fetches the stored ResultText and asks only two things: is there one, and is its string non-empty. Nothing compares that string with the items the question was loaded with. The comment there speaks of the empty string as unanswered, so someone has already thought about stored values that are not answers, but a value naming no item falls through the same check as a proper choice.

What is stored is meant to be an item's identifier. The input control calls SetResult with multiRadioItem.Identifier when the respondent picks an item, so a fresh choice always agrees with the items of that moment. The two can drift apart when results outlive the definition: an item is renamed or withdrawn in the XML, and the old identifier remains among the results. The question then reports itself complete on the strength of an answer nobody can now select.

Take a question with the items "yes" and "no" and a stored text of "maybe". Under the present lines resultText is not null, GetResultString gives "maybe", the emptiness test is false, and Complete returns true. Under the new lines HasAnswer gets past the emptiness test, finds that items is not null, and asks for SelectedItem. FindItem compares "maybe" with "yes" and "no", returns null, and Complete returns false. With "yes" stored, both versions return true; with an empty string or no result at all, both return false.

I considered discarding an unknown value while the items load. That would make the constructor change the respondent's results, and simply opening a survey against a wrong definition would destroy saved answers. Refusing unknown values at the moment they are stored is no better, since it does nothing for results that are already there. Judging the value when it is read leaves the stored data alone, and if the item comes back in the definition the old answer is valid again without further work.

The lookup deserves to be public in one form, because "which item is chosen" is a natural question to put to this class, and callers would otherwise have to match GetResultString against Items on their own. SelectedItem gives the MultiRadioItem or null, and the completeness test uses the same property, so the two can't disagree about what a valid choice is. FindItem stays private, since nothing needs to search by an arbitrary identifier yet. It is a plain loop over the array; a radio list is short, and a hash table would add a second structure to keep in step with items for no real gain.

The case without items needs a decision. The loading code leaves items null when the XML defines none, and a foreach over null would throw, so FindItem returns null early. If HasAnswer relied on SelectedItem alone, such a question could never become complete, whatever text was stored for it. There is nothing to check the text against, so I keep today's rule there: any non-empty text counts. SelectedItem is still null in that case, which is honest, and it is the reason HasAnswer tests items before it asks for the selected item.

The comparison is exact, with no trimming and no case folding. The identifier is stored just as the item carries it, so a looser match would only accept text that no choice produces. Should two items share an identifier, the first in order is returned, and completeness is the same either way. The description at the top of the file also has to change, because it says completeness rests on the stored text without saying that the text must name an item.

Tests should pin down a required, enabled and visible question with a matching text, an unknown text, an empty text and no result, checking both Complete and SelectedItem each time. A further one should cover a question without items and some stored text, where Complete is true and SelectedItem is null. A hidden question with an unknown text must still be complete, since the visible check comes first. How the input control displays an unknown value still has to be checked; it probably just leaves every button unselected.

@@ -1,6 +1,7 @@
 /*
  * Handles a single choice among radio items read once from the XML, storing the choice as a text
- * result and judging completeness by the enabled and visible flags as well as by the stored text.
+ * result and judging completeness by the enabled and visible flags as well as by the stored text,
+ * which must name one of the items where the question has any.
  */
 using System.Collections;
 using System.Xml;
@@ -20,6 +21,17 @@
 
 		public MultiRadioItem[] Items { get { return items; } }
 
+		// The item that the stored result names. Null when nothing is stored, or when the stored
+		// text names none of the items, as after an item was renamed or dropped in the XML.
+		public MultiRadioItem SelectedItem
+		{
+			get
+			{
+				string resultString = GetResultString();
+				return StringUtility.IsEmpty(resultString) ? null : FindItem(resultString);
+			}
+		}
+
 		public string DefaultItem { get { return XmlAccessor.GetString("input/defaultitem"); } }
 
 		public override bool Complete
@@ -36,10 +48,7 @@
 				ResultBoolean visibleResult = GetVisible();
 				if ((visibleResult != null) && (!visibleResult.Value)) return true;
 
-				ResultText resultText = GetResult();
-				// A stored empty string still counts as unanswered, because GetResultString must
-				// be non-empty.
-				return (resultText == null) ? false : !StringUtility.IsEmpty(GetResultString());
+				return HasAnswer();
 			}
 		}
 
@@ -64,6 +73,29 @@
 			items = multiRadioItemAL.Count == 0 ? null : (MultiRadioItem[])multiRadioItemAL.ToArray(typeof(MultiRadioItem));
 		}
 
+		private bool HasAnswer()
+		{
+			// A stored empty string counts as unanswered, just like a missing result.
+			if (StringUtility.IsEmpty(GetResultString())) return false;
+
+			// Without items there is nothing to check the text against, so any text will do.
+			if (items == null) return true;
+
+			return SelectedItem != null;
+		}
+
+		private MultiRadioItem FindItem(string identifier)
+		{
+			if (items == null) return null;
+
+			// The match is exact, because a choice is stored as the unchanged item identifier.
+			foreach (MultiRadioItem multiRadioItem in items)
+			{
+				if (multiRadioItem.Identifier == identifier) return multiRadioItem;
+			}
+			return null;
+		}
+
 		public string GetResultString()
 		{
 			ResultText resultText = Survey.SurveyResults.GetResult(Identifier) as ResultText;
